Clicking the send button hands the salary declaration to the transmitter at once, even if the build found errors or covers the wrong domains. Since handing over also marks the declared tax at source, a wrong click matters. The user should first be asked, in German or French, with the declared domains and any error count named, and declining should be the preselected answer when there are errors.

The click handler of the send button calls Sende() straight away, inside the arguments of the message that reports success. The first thing the user sees is therefore that the declaration has already been handed over. Building it ends with button_Senden.Enabled = true, with no look at the error count on that line, so a declaration with errors is as easy to send as a clean one. The summary of Sende says that it also marks the declared tax at source, which makes a hasty click more than a wasted file.

I want a question before the hand-over, and I want it in the click handler, not in Sende(). The existing tests call Erstelle() and then Sende() directly on the dialog, and a modal box inside either would leave them waiting for an answer. Keeping the send button disabled while there are errors would be simpler, but it would take away something users can do today, and some of them may have good reason to send anyway. A question leaves the decision with them.

The question has to describe what was built, not what happens to be ticked at that moment. So I read the DB.m_Do... flags instead of the check boxes, which the user can still change after building. Those flags are probably written only at the start of a build; that is worth checking, because a build that fails halfway could leave them ahead of the declaration. The error count comes from DB.SD.m_ChkError, the number the declaration code also passes to UpdateGrid, so the box and the status label should agree.

Take a German session with AHV and QST declared and 2 errors. Today a click hands the declaration over and then reports the file. With the change the box asks "Lohnmeldung mit diesen Domänen übergeben?", lists "AHV, QST" on the next line and adds "Achtung: 2 Fehler in der Meldung!" after a blank line. It carries the warning icon, and No is preselected, so pressing Enter sends nothing. With 0 errors the warning line is absent, the icon is a question mark and Yes is preselected, so a clean declaration costs one extra key press. If no domain was declared, the list shows "-", which is itself a useful hint.

Answering No returns before Sende() runs, so nothing reaches the transmitter, no tax at source is marked and no success message appears. The question sits inside the existing try block, so an exception while composing it is shown in the same error box as a failed hand-over. Tests should keep pinning that Sende() returns its file without any prompt. The box itself is best checked by hand in both languages: once with errors, once without, and once with no domain ticked.

@@ -94,6 +94,38 @@
         }
 
         /// <summary>
+        /// Lists the domains of the built declaration, separated by commas; "-" if there are none.
+        /// </summary>
+        private string GetDomaenen()
+        {
+            string ret = "";
+            if (DB.m_DoAHV) ret += T("AHV", "AVS") + ", ";
+            if (DB.m_DoUVG) ret += T("UVG", "LAA") + ", ";
+            if (DB.m_DoUVGZ) ret += T("UVGZ", "LAAC") + ", ";
+            if (DB.m_DoKTG) ret += T("KTG", "IJM") + ", ";
+            if (DB.m_DoBVG) ret += T("BVG", "LPP") + ", ";
+            if (DB.m_DoFAK) ret += T("FAK", "CAF") + ", ";
+            if (DB.m_DoTax) ret += T("Steuern", "Impôts") + ", ";
+            if (DB.m_DoStatistik) ret += T("Statistik", "Statistique") + ", ";
+            if (DB.m_DoQST) ret += T("QST", "IS") + ", ";
+            return ret == "" ? "-" : ret.Substring(0, ret.Length - 2);
+        }
+
+        /// <summary>
+        /// Asks whether to hand over the built declaration; with errors, No is preselected.
+        /// </summary>
+        private bool FrageSenden()
+        {
+            int errors = DB.SD.m_ChkError;
+            string frage = T("Lohnmeldung mit diesen Domänen übergeben?", "Remettre la déclaration avec ces domaines?") + "\n" + GetDomaenen();
+            if (errors > 0)
+                frage += "\n\n" + string.Format(T("Achtung: {0} Fehler in der Meldung!", "Attention: {0} erreur(s) dans la déclaration!"), errors);
+            return MessageBox.Show(frage, Text, MessageBoxButtons.YesNo,
+                errors > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                errors > 0 ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Hands the built declaration to the transmitter and marks the declared tax at source.
         /// </summary>
         public string Sende()
@@ -121,6 +153,8 @@
         {
             try
             {
+                if (!FrageSenden())
+                    return;
                 MessageBox.Show(string.Format(T("Lohnmeldung an den Transmitter übergeben: {0}", "Déclaration remise au transmetteur: {0}"), Sende()), Text);
             }
             catch (Exception ex)
